A showroom list can be opened with a filter, but that filter only applies to the first view built for the list. When the user opens an item and comes back, the rebuilt list is no longer given the filter, although the caller opened it as a filtered list. That suits a starting suggestion, but not a list whose filter is part of what it is meant to show. Callers should be able to ask, when creating the list, for its filter to hold each time the view is built. Lists that do not ask must behave as they do today.

The cause sits in CreateView. It attaches the adapter, and if _filterName is not empty it calls SetFilter on the collection view and then sets _filterName to null. The comment there says this is deliberate: a later rebuild, for instance after returning from the back stack, must not reapply the filter. So the filter is a one-time starting value, and NewInstance gives a caller no means of saying anything else.

Take a list created with filterName "Sale". On the first build the check passes, SetFilter("Sale") runs and the field becomes null. On the second build string.IsNullOrEmpty(null) is true, the block is skipped, and the fresh collection view is never told about "Sale". Whether it then shows every item depends on what the collection view and the view model remember between them, but this fragment certainly does nothing to restore the filter.

Simply dropping the reset would be the shortest answer, and it would be wrong. The existing comment describes a choice that makes sense where the filter is only a suggestion: a user who picks another filter should probably not have the first one forced back on return. Both behaviours are legitimate, and only the caller knows which one fits, so it has to be an option, with the present behaviour as the default.

I add a boolean keepFilter to NewInstance and carry it in the bundle under its own key, KeepFilterKey. The bundle is the right carrier because the fragment's other creation values travel that way, and arguments are restored with the fragment when the system recreates it; a property set on the instance after creation would be lost at that point. I considered giving filterName a special form that means "permanent", but that would mix two meanings in one string and could collide with a real filter name.

The parameter goes last and is optional. The bookmark lists already pass seven positional arguments ending in the description, so placing it next to filterName, where it would read more naturally, would shift their empty-state text and flag into the wrong slots. At the end, those calls compile unchanged and get false. A bundle saved before the key existed also reads back as false through GetBoolean, so a restored older fragment keeps the one-time behaviour.

In CreateView the only difference is that the reset becomes conditional. With "Sale" and keepFilter true, the first build calls SetFilter("Sale") and leaves the field alone, and the second build calls SetFilter("Sale") again on the new collection view. With "Sale" and keepFilter false, the second build skips the block as it does now. With a null or empty filterName the outer check fails either way, so keepFilter has no effect; I would rather document that than throw, since asking to keep nothing is harmless. The filter still goes on after SetStoreItemListAdapter, so the order of those calls does not move.

One consequence has to be spelled out for callers. If the screen lets the user change the filter, a kept filter replaces that choice the next time the view is built. That is the point of the option, but it makes it a poor fit for a mere starting suggestion, so the summary on NewInstance says so. The comment in CreateView also claims that the filter is always applied only once, which stops being true, so it needs rewording, and the description at the top of the class should mention both lifetimes.

A test should build the view twice on one fragment instance and count the filter calls: one for "Sale" with the default, two for "Sale" with keepFilter true, and none for an empty filter with keepFilter true. It should also check that a fragment created without the new argument stores false under KeepFilterKey. A manual pass through the back stack on a kept list remains worthwhile, because how the collection view displays a reapplied filter is its own affair and still has to be checked there.

@@ -3,7 +3,8 @@
  * version, with optional filter, empty-state text, description and cache-invalidation flag, all
  * carried in the argument bundle. OnCreate creates the view model from these values. CreateView
  * attaches it to the collection view, and OnResume starts loading when the view model is not yet
- * initialized.
+ * initialized. The filter normally goes to the first view that is built only; a caller can ask for
+ * it to be applied to every view the fragment builds.
  */
 using Android.OS;
 using Android.Support.V4.Widget;
@@ -27,6 +28,11 @@
         public const string ListCategoryNameKey = "ListCategoryName";
         public const string ListVersionKey = "ListVersion";
         public const string ListFilterNameKey = "ListFilterName";
+        /// <summary>
+        /// Boolean. When true, the filter under <see cref="ListFilterNameKey"/> is applied each time
+        /// the view is built, not only the first time. It has no effect without a filter.
+        /// </summary>
+        public const string KeepFilterKey = "KeepFilter";
         public const string EmptyStateTextKey = "EmptyStateText";
         public const string InvalidateCacheKey = "InvalidateCache";
         /// <summary>
@@ -39,6 +45,12 @@
         private string _filterName;
         private string _listDescription;
 
+        /// <summary>
+        /// Creates a fragment for one showroom list. By default filterName is only a starting
+        /// filter: it is applied to the first view and not again when the view is rebuilt. Pass
+        /// keepFilter as true when the filter is part of what the list shows. It is then applied on
+        /// every rebuild, which also replaces any other filter chosen in the meantime.
+        /// </summary>
         public static ShowroomListFragment NewInstance(
             string listName,
             string listCategoryName = null,
@@ -46,7 +58,8 @@
             string filterName = null,
             string emptyStateText = null,
             bool alwaysInvalidateCache = false,
-            string listDescription = null)
+            string listDescription = null,
+            bool keepFilter = false)
         {
             var bundle = new Bundle();
             bundle.PutString(ListNameKey, listName);
@@ -58,6 +71,9 @@
             // parameter.
             bundle.PutBoolean(InvalidateCacheKey, alwaysInvalidateCache);
             bundle.PutString(ListDescriptionKey, listDescription);
+            // Missing in bundles saved before this key existed; those read back as false and keep
+            // the one-time filter.
+            bundle.PutBoolean(KeepFilterKey, keepFilter);
             return new ShowroomListFragment { Arguments = bundle };
         }
 
@@ -98,12 +114,16 @@
                 _viewModel.Description = _listDescription;
             }
             shopItemListView.SetStoreItemListAdapter(_viewModel, this, emptyStateText: emptyStateText);
-            // The filter is applied once and then set to null, so later rebuilds of the view (for
-            // example after returning from the back stack) do not reapply it.
+            // By default the filter is applied once and then set to null, so later rebuilds of the
+            // view (for example after returning from the back stack) do not reapply it. A list
+            // created with keepFilter holds on to the name, so every rebuild is filtered again.
             if (!string.IsNullOrEmpty(_filterName))
             {
                 shopItemListView.SetFilter(_filterName);
-                _filterName = null;
+                if (!Arguments.GetBoolean(KeepFilterKey))
+                {
+                    _filterName = null;
+                }
             }
         }
 
